The overtime list does a lot silently. A calculation, whether run by hand, through add, or on refresh or a range change, can update or delete waiting overtimes. Yet the operator is only ever told how many were added, and the automatic one reports nothing.

Accept, reject and restore stop at the first failing row and skip the reload, so the grid shows stale statuses for rows already written. They also re-stamp overtimes that already have the chosen status, which loses who decided and when.

The operator should see what each run actually did, row by row.

Today `Calculate` returns one number, the count of overtimes it added. It also updates the start, end and shown duration of stored overtimes that are still waiting, and it deletes waiting ones the calculation no longer gives. Neither of those is counted. `OnCalculateCommand`, which `OnAddCommand` also goes through, shows only "Dodane nadgodziny: {0}". When `GetEntities` runs the calculation itself after a refresh or a new range, it shows nothing at all. An operator who refreshes may see waiting rows change or disappear with no word of why.

`Decide` has the opposite problem. Everything sits in one try block around the whole loop. The first id that throws ends the loop, skips `ReloadList`, and shows an error. The overtimes updated before that point stay updated in storage. The grid still shows their old status, because the reload was skipped.

`Decide` also calls `SetStatus` without looking at the current status. Accepting a row that is already accepted overwrites `StatusUpdatedDate` and the operator name. The record of who really made the decision is lost. The view is said to disable the buttons for incompatible rows, but the presenter does not check this itself, and a mixed selection can still reach it.

I want one coherent behaviour: every calculation and every decision ends with a short account of what it did.

For the calculation I replace the int with a small private result holding four counts: added, updated, removed, and kept. Kept means days the calculation gives that already carry a stored overtime which is no longer waiting. These days are some of the ones the add loop skips, so counting them explains why a calculated day did not appear as new. The count uses the same test the add loop uses: same `EmployeeID`, stored `DayDate.Date` equal to the calculated `DayDate`. On top of that it requires a status other than `Pending`.

The text starts with the old "Dodane nadgodziny: {0}" wording and then appends the other counts. Anyone reading the message, or a test checking its start, still finds the added count first. The delete and update branches each bump their own counter, and the add loop bumps added.

A private nested class keeps this inside the presenter. The alternative the code suggests would be to compose the string inside `Calculate`. I rejected that because `GetEntities` needs to know whether anything changed, not just a sentence.

In `GetEntities`, when `_calculated` is false, I keep the result. I show it only when something was added, updated or removed. A refresh that changed nothing stays quiet, and the kept count alone is no reason to interrupt. I also check `View != null`, because the `Range` property already allows for a presenter without a view.

`OnCalculateCommand` always shows the full summary, since the operator asked for it. Because `Calculate` sets `_calculated` at its start, the `ReloadList` that follows does not calculate again, so no second message appears.

For `Decide` I move the try inside the loop, so each id stands alone. A missing overtime is counted as not found instead of skipped silently. A failure is logged with `StandardErrorMessages.EditingErrorText` and stored in `LastException`, which ends up holding the last failure. The first failure's message is remembered for display. After the loop the list is always reloaded. That reload keeps its own try with the old error handling, so a failing reload is still reported as before.

Then the summary is shown. If any row failed, it goes through `ShowError`, prefixed with the editing error text and the first message. Otherwise it goes through `ShowInfo`. When `ChosenIds` returns nothing, the method still reloads as it does today but reports nothing, because "0 accepted" would only be noise.

The "already in status" rule needs care for restore. A waiting overtime normally has no transform. But if one has `Pending` and still carries a `CurrentAttendanceTypeID`, restoring it should clear the transform. So the skip applies only when the status matches and, for `Pending`, when `CurrentAttendanceTypeID` is null. Accepted and rejected rows that already have that status keep their `StatusUpdatedDate` and operator, and count as unchanged. `SetStatus` itself stays exactly as it is. The transform dialog and the absence-day details presenter call it directly and must keep getting the same stamping.

The captions follow the file's Polish texts: "Zaakceptowane nadgodziny", "Odrzucone nadgodziny", "Przywrócone do akceptacji". Any other status falls back to `DisplayName()`, which the file already uses for statuses.

Here is a calculation example. Stored are a waiting overtime on the 3rd and an accepted one on the 5th. The calculation gives the 3rd with a new end, the 5th and the 7th. Today the operator reads "Dodane nadgodziny: 1". With the change the operator reads "Dodane nadgodziny: 1, zaktualizowane: 1, usunięte: 0, z decyzją (bez zmian): 1". If instead the calculation gave only the 7th, the waiting 3rd would be deleted. Today that shows the same single count; now it shows "usunięte: 1".

Here is a decision example. Three rows are checked and accepted: a waiting one, one already accepted, and one whose `GetById` throws, in that order. Today the first is accepted and the second is re-stamped. The third aborts with an error, and the list is not reloaded. Afterwards the first is accepted, the second keeps its original stamp, and the third is counted as failed. The list reloads, and the error reads the editing error text with the exception message, followed by "Zaakceptowane nadgodziny: 1, bez zmian: 1, nieodnalezione: 0, błędy: 1".

Tests should pin down several things. The calculation message should carry all four counts, including a deletion. An automatic calculation that changes a waiting row should show the summary, and one that changes nothing should stay silent. Accepting an already accepted row should keep its `StatusUpdatedDate`. A failing id should still let later ids update and still reload the list. Restoring a waiting row with a transform should clear the transform.

Existing tests that look at the last info message may now see the longer calculation text. They may also see a message from the automatic calculation on open, so they probably need a look.

@@ -3,9 +3,11 @@
  * and lets the operator accept, reject, restore or transform the checked rows. The first load
  * after the list opens, is refreshed or gets a new range runs Calculate first. Calculate brings
  * stored overtimes that are still waiting in line with what the work history calculation gives
- * now, and adds the missing ones as waiting. The _calculated flag is shared by GetEntities,
+ * now, and adds the missing ones as waiting; it reports how many it added, updated, removed and
+ * left alone because they already carry a decision. The _calculated flag is shared by GetEntities,
  * OnRefreshCommand and OnChangeDateRangeCommand to make that happen once per load. Decisions take
- * their rows from ChosenIds, are written through the overtime proxy and end with a list reload.
+ * their rows from ChosenIds, are written through the overtime proxy one row at a time, end with a
+ * list reload and report how many rows were changed, left as they were, not found or failed.
  * SetStatus is also used by the transform dialog.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.Overtime
@@ -95,7 +97,13 @@
             // Calculation comes before the read so the list includes overtimes the work history
             // gives now. It happens once because Calculate sets _calculated at its start.
             if (!_calculated)
-                Calculate();
+            {
+                CalculationSummary summary = Calculate();
+                // A load that brought stored overtimes in line reports it, so a refresh or a new
+                // range does not add, update or remove waiting rows silently.
+                if (summary.Changed && View != null)
+                    View.ShowInfo(summary.ToString());
+            }
             // The range is read once into a local, so the view is not asked again for every row
             // the filter checks.
             EmployeeWorkHistoryDateRange range = Range;
@@ -155,7 +163,8 @@
         /// </summary>
         public override void OnAddCommand()
         {
-            // Adding therefore reloads the list and reports how many overtimes were added.
+            // Adding therefore reloads the list and reports how many overtimes were added,
+            // updated, removed and left alone.
             OnCalculateCommand();
         }
 
@@ -189,7 +198,7 @@
         public void OnRestoreCommand()
         {
             // Besides the status, Decide also clears any attendance type the overtime was
-            // transformed into.
+            // transformed into. An overtime already waiting with no transform is left as it is.
             Decide(AcceptanceStatusType.Pending);
         }
 
@@ -224,17 +233,19 @@
         {
             // This runs even when the range was already calculated. Because Calculate sets
             // _calculated, the reload that follows does not calculate a second time.
-            int added = Calculate();
+            CalculationSummary summary = Calculate();
             ReloadList();
-            View.ShowInfo(string.Format("Dodane nadgodziny: {0}", added));
+            View.ShowInfo(summary.ToString());
         }
 
         /// <summary>
         /// Adds, as waiting for acceptance, the overtimes of the range in the calculated work
         /// history of the list's employees that are not stored yet (one a day and employee); a
         /// stored one still waiting takes what the calculation gives now, or goes when it gives none.
-        /// </summary>
-        private int Calculate()
+        /// Returns how many overtimes were added, updated and removed, and how many calculated days
+        /// were left alone because their stored overtime already carries a decision.
+        /// </summary>
+        private CalculationSummary Calculate()
         {
             // The flag is set first, so the GetEntities call that led here, and later ones, do not
             // repeat the work.
@@ -249,13 +260,18 @@
             // not in this list, so the check for missing rows compares against the state before
             // calculation.
             IList<EmployeeOvertime> stored = OvertimeProxy.GetAll();
-            int added = 0;
+            CalculationSummary summary = new CalculationSummary();
             foreach (Domain.Entities.Employee employee in employees)
             {
                 // Example: stored are a waiting overtime on the 3rd and an accepted one on the
                 // 5th, and the calculation gives the 3rd with a new end, the 5th and the 7th. The
-                // 3rd is updated, the 5th is left alone, the 7th is added, and added is 1.
+                // 3rd is updated, the 5th is left alone, the 7th is added: the summary counts one
+                // added, one updated, none removed and one kept.
                 IList<EmployeeOvertime> calculated = new TaWorkHistoryService().CalculateOvertimes(proxy, employee.ID, range.Start, range.End);
+                // Calculated days whose stored overtime already carries a decision are left alone;
+                // they are counted so the operator sees why they were not added.
+                summary.Kept += calculated.Count(o => stored.Any(s => s.EmployeeID == o.EmployeeID && s.DayDate.Date == o.DayDate
+                    && s.Status != (int)AcceptanceStatusType.Pending));
                 // Only overtimes still waiting, inside the range, are synced. Accepted, rejected
                 // and transformed ones keep what they have.
                 foreach (EmployeeOvertime waiting in stored.Where(s => s.EmployeeID == employee.ID && s.Status == (int)AcceptanceStatusType.Pending
@@ -267,7 +283,10 @@
                     // When the calculation no longer gives an overtime for that day, the waiting
                     // one is deleted.
                     if (now == null)
+                    {
                         OvertimeProxy.Delete(waiting, false, true);
+                        summary.Removed++;
+                    }
                     else if (now.StartDate != waiting.StartDate || now.EndDate != waiting.EndDate)
                     {
                         // The row is written only when the start or end changed, and the shown
@@ -276,6 +295,7 @@
                         waiting.EndDate = now.EndDate;
                         waiting.DurationDisplayName = now.DurationDisplayName;
                         OvertimeProxy.Update(waiting);
+                        summary.Updated++;
                     }
                 }
 
@@ -291,11 +311,11 @@
                     overtime.Status = (int)AcceptanceStatusType.Pending;
                     overtime.StatusDisplayName = AcceptanceStatusType.Pending.DisplayName();
                     OvertimeProxy.Add(overtime);
-                    added++;
+                    summary.Added++;
                 }
             }
 
-            return added;
+            return summary;
         }
 
         private int[] ChosenIds()
@@ -308,16 +328,28 @@
 
         private void Decide(AcceptanceStatusType status)
         {
-            // A failure stops the remaining ids and skips the reload, while overtimes already
-            // updated stay updated.
-            try
-            {
-                foreach (int id in ChosenIds())
+            int[] ids = ChosenIds();
+            DecisionSummary summary = new DecisionSummary(status);
+            // Every id is tried on its own: a failure is logged and counted, the remaining ids
+            // still go through, and overtimes already updated stay updated.
+            foreach (int id in ids)
+            {
+                try
                 {
                     EmployeeOvertime overtime = OvertimeProxy.GetById(id);
-                    // Ids whose overtime no longer exists are skipped silently.
+                    // Ids whose overtime no longer exists are skipped and counted as not found.
                     if (overtime == null)
+                    {
+                        summary.Missing++;
                         continue;
+                    }
+                    // An overtime already in the chosen status keeps its decision date and
+                    // operator. A waiting one that still carries a transform is restored anyway.
+                    if (overtime.Status == (int)status && (status != AcceptanceStatusType.Pending || overtime.CurrentAttendanceTypeID == null))
+                    {
+                        summary.Unchanged++;
+                        continue;
+                    }
                     SetStatus(overtime, status, CurrentOperator?.UserFriendlyName);
                     // Restoring to waiting also drops the transform, so the overtime returns to
                     // its calculated form.
@@ -327,17 +359,40 @@
                         overtime.CurrentAttendanceTypeDisplayName = null;
                     }
                     OvertimeProxy.Update(overtime);
+                    summary.Changed++;
                 }
+                catch (Exception ex)
+                {
+                    // The last failure is kept in LastException, every one is logged, and the
+                    // first one's message is shown with the summary.
+                    LastException = ex;
+                    Logger.Error(ex, StandardErrorMessages.EditingErrorText);
+                    summary.Failed++;
+                    if (summary.FirstError == null)
+                        summary.FirstError = ex.Message;
+                }
+            }
+
+            // The list is reloaded even after failures, so it shows what was really written.
+            try
+            {
                 ReloadList();
             }
             catch (Exception ex)
             {
-                // The exception is kept in LastException, logged and shown, and the list stays as
-                // it was loaded.
                 LastException = ex;
                 Logger.Error(ex, StandardErrorMessages.EditingErrorText);
                 View.ShowError(string.Format("{0}: {1}", StandardErrorMessages.EditingErrorText, ex.Message));
-            }
+                return;
+            }
+
+            // With nothing chosen there is nothing to report.
+            if (ids.Length == 0)
+                return;
+            if (summary.Failed > 0)
+                View.ShowError(string.Format("{0}: {1}{2}{3}", StandardErrorMessages.EditingErrorText, summary.FirstError, Environment.NewLine, summary));
+            else
+                View.ShowInfo(summary.ToString());
         }
 
         /// <summary>The decision on an overtime: its status, when and by whom.</summary>
@@ -348,5 +403,80 @@
             overtime.StatusUpdatedDate = DateTime.Now;
             overtime.StatusUpdatedByOperatorDisplayName = operatorName;
         }
+
+        /// <summary>What one calculation did with the stored overtimes of the range.</summary>
+        private sealed class CalculationSummary
+        {
+            /// <summary>Overtimes added as waiting.</summary>
+            public int Added { get; set; }
+
+            /// <summary>Waiting overtimes that took a new start and end.</summary>
+            public int Updated { get; set; }
+
+            /// <summary>Waiting overtimes deleted because the calculation no longer gives them.</summary>
+            public int Removed { get; set; }
+
+            /// <summary>Calculated days left alone because their stored overtime carries a decision.</summary>
+            public int Kept { get; set; }
+
+            /// <summary>Whether any stored overtime was added, updated or removed.</summary>
+            public bool Changed => Added + Updated + Removed > 0;
+
+            public override string ToString()
+            {
+                // The added count comes first, in the wording the message has always started with.
+                return string.Format("Dodane nadgodziny: {0}, zaktualizowane: {1}, usunięte: {2}, z decyzją (bez zmian): {3}", Added, Updated, Removed, Kept);
+            }
+        }
+
+        /// <summary>What one accept, reject or restore did with the chosen overtimes.</summary>
+        private sealed class DecisionSummary
+        {
+            public DecisionSummary(AcceptanceStatusType status)
+            {
+                Status = status;
+            }
+
+            /// <summary>The status the overtimes were to take.</summary>
+            public AcceptanceStatusType Status { get; }
+
+            /// <summary>Overtimes written with the new status.</summary>
+            public int Changed { get; set; }
+
+            /// <summary>Overtimes that already had the status and kept their decision stamp.</summary>
+            public int Unchanged { get; set; }
+
+            /// <summary>Chosen ids whose overtime no longer exists.</summary>
+            public int Missing { get; set; }
+
+            /// <summary>Chosen ids whose read or write threw.</summary>
+            public int Failed { get; set; }
+
+            /// <summary>The message of the first failure, or null when none failed.</summary>
+            public string FirstError { get; set; }
+
+            private string Caption
+            {
+                get
+                {
+                    switch (Status)
+                    {
+                        case AcceptanceStatusType.Accepted:
+                            return "Zaakceptowane nadgodziny";
+                        case AcceptanceStatusType.Rejected:
+                            return "Odrzucone nadgodziny";
+                        case AcceptanceStatusType.Pending:
+                            return "Przywrócone do akceptacji";
+                        default:
+                            return Status.DisplayName();
+                    }
+                }
+            }
+
+            public override string ToString()
+            {
+                return string.Format("{0}: {1}, bez zmian: {2}, nieodnalezione: {3}, błędy: {4}", Caption, Changed, Unchanged, Missing, Failed);
+            }
+        }
     }
 }
